The int container and the profile-point container can be reserved, indexed, reset and released, but nothing here adds elements to them. Any caller who wants to append has to reserve room, read the end-of-elements word, run the raw uninitialized copy and write the end word back by hand. That is easy to get wrong. It is worst when the source values sit inside the same container: growing can move the block out from under the source. I want a supported way to append one value or a range to each of these two containers, and it should be safe when the source aliases the container itself.

Today the two small containers in this file have a full lifecycle except for insertion. For the int container there is IntAt for element addresses, ReserveIntCapacity for growth, GrowIntCapacity for the 1.5× proposal, UninitializedCopyIntRange and ConstructIntElement for raw construction, and ReleaseIntVector for teardown. The profile-point container has the matching set: ProfilePointAt, ReserveProfilePoints, UninitializedCopyProfileRange, ConstructProfileElement and ReleaseProfileStorage. None of these places a value after the constructed range and moves the end-of-elements word forward. The pieces exist, but the one operation that ties them together is missing.

That gap matters because the sequence is easy to get subtly wrong. UninitializedCopyIntRange only copies into storage at _Ptr and returns gft's result. It does not touch any of the three words. ReserveIntCapacity ends by calling gdo with a new capacity, which probably reallocates. So a caller who reads the end word, then reserves, then copies to the pointer read before the reserve writes into a block that may already be gone. A caller who forgets to store the returned end afterwards leaves the size unchanged, and the next release treats the new ints as never constructed.

Aliasing is the sharpest case. Take an int vector at start S holding {1, 2, 3, 4} with capacity exactly 4, and append its own first two elements, the range [S, S+8). Today a hand-written sequence reserves 2. Room left is 0, so gdo is asked for GrowIntCapacity(self, 6). The block probably moves, and the copy then reads from S, which has been freed. A correct append has to notice that the source lies inside [start, end), remember its offset, reserve, and rebuild the source pointers from the new start word before copying.

I will add four routines: a range append and a single-value append for each container. Each range append returns the new size, which makes chaining and testing straightforward. The single-value appends take the value by value, not by pointer. The argument is then a local, so the aliasing problem cannot arise for them. ConstructIntElement and ConstructProfileElement get the address of that parameter, which is a fixed variable and needs no pinning.

The end word has to be the same one the reserve logic measures against. ReserveIntCapacity's own summary says it grows only when the room reported by GetIntRemaining is below _Count. That room is probably measured up to the word read through kkv, and GetIntSize probably reads the same word. So the int append reads and writes the end through kkv and reads the start through GetIntVectorStorage. On the profile side, ReserveProfilePoints compares GetProfileSize with the request and then grows from ProfileVectorSize. Both probably take the end through gcy. So the profile append uses gcy for the end and GetProfileStorageStart for the start.

Other accessors reach what are probably the same words under other names, such as gco, kkz and GetProfileStoragePointer. Picking the pair the reserve path reads keeps "room", "size" and "append" on one view of the container. That way a successful reserve really does guarantee room at the end the append writes to.

I considered folding the end-word update into UninitializedCopyIntRange and UninitializedCopyProfileRange themselves. I rejected that. Those helpers copy into raw storage at an arbitrary _Ptr and are probably also used when growth moves elements into a fresh block, where no end word should move yet. They stay raw, and I will add a sentence to the int one's summary saying it leaves the end word alone and that callers advance it with the returned end.

I also considered building the single-value append on top of the range append with a one-element range. That would work, but it routes a single int through gft and the aliasing check for no benefit. The direct path through ConstructIntElement, and ConstructProfileElement on the profile side, lands in AllocateIntCopy and AllocateProfileCopy. These already do the placement write and skip it on a null result. So one reserve of 1, one construct at the end, and one advance of 4 or 8 bytes is enough.

Edge cases follow. An empty range returns the current size immediately and never calls the reserve. A container whose start word is zero therefore stays unallocated when given nothing. The aliasing test requires a non-zero start, so a null block never counts as aliased. The test is half-open on the constructed range, so a source starting exactly at the end word is treated as foreign. When the reserve does not reallocate, the rebuilt pointer equals the original one, so the rebase costs nothing in the common case. The count is the pointer difference _Last − _First, converted to ulong. Overflow past the fixed maximum is left to ReserveIntCapacity and ReserveProfilePoints, which already call gdn or gdx when the maximum minus the size cannot fit the request.

Here is a worked example for the int side. Start with start S, end word S+8 holding {7, 8}, capacity end S+16, and a three-int source elsewhere. Room is 2, below 3, so the reserve runs. GetIntAvailableCount gives 4, and 4 + 2 = 6 is at least 5, so gdo is asked for 6. The copy writes three ints at the new end, the end word advances by 12 bytes, and the routine returns 5. Under the present lines no routine does this, and the container stays at size 2 unless the caller repeats all of the above correctly. On the profile side, an empty vector that gets one pointer appended reserves 1. The current capacity of 0 proposes 0, which GrowProfileCapacity raises to the request of 1. The slot is written as a raw 64-bit word and the end moves 8 bytes.

Some comments must change so they stay true. The file's header summary describes release and growth paths. It now also needs a sentence saying the int and profile containers have append paths that reserve first, then construct at the end-of-elements word and advance it. ReserveIntCapacity and ReserveProfilePoints each gain a sentence warning that growth may move the block, so pointers into it must be re-read after the call. That is exactly the rule the new appends follow and hand-rolled callers need to know.

Nothing that exists changes behaviour. The existing routines keep their signatures and bodies. The new routines have fresh names, so no overload or caller elsewhere resolves differently. The `delete` overloads, abs and the other helpers other code relies on are untouched.

A test should pin down several things: the size and contents after appending a foreign range, and that an empty range leaves a zero start word at zero. It should check that appending a container's own prefix when capacity is exactly full yields the duplicated values, not garbage. It should also check that repeated single-value appends grow through the 1.5× rule: with capacities 1, 2, 3, 4 and 6, each append reports the right size and preserves earlier values. For the profile container, the same aliasing case should be run with pointer slots, checking that the stored addresses come back unchanged.

@@ -5,7 +5,9 @@
  * container keeps its state in three 64-bit words reached through accessor functions: the start of
  * storage, the end of the constructed range and the end of capacity. Release paths read these
  * words, destroy and free the block, then zero all three. Growth paths compare remaining room
- * against a request and compute a new capacity. Most allocator-forwarding and tag helpers return
+ * against a request and compute a new capacity. Append paths for the int and profile-point
+ * containers reserve room first, then construct at the end-of-elements word and advance it.
+ * Most allocator-forwarding and tag helpers return
  * their argument unchanged or do nothing, so real work happens only in the few calls they reach.
  */
 using System.Runtime.CompilerServices;
@@ -712,6 +714,49 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Appends the ints in [_First, _Last) after the constructed range, growing the block through
+	/// ReserveIntCapacity when the room left is too small, and returns the new size. A source range
+	/// that starts inside this vector's own elements is re-based after the reserve, because growth
+	/// may move the block. Example: size 2 holding {7, 8} with a three-int source gives size 5.
+	/// </summary>
+	internal static unsafe ulong AppendIntRange(NativeBlock24Part02* self, int* _First, int* _Last)
+	{
+		if (_First == _Last)
+		{
+			return GetIntSize(self);
+		}
+
+		ulong count = (ulong)(_Last - _First);
+		long start = *(long*)GetIntVectorStorage((IntVectorBase*)self);
+		long end = *(long*)kkv((IntVectorBase*)self);
+		// Remember where an aliasing source sits; the reserve below may free the block it points into.
+		bool aliased = start != 0L && (long)_First >= start && (long)_First < end;
+		long offset = aliased ? (long)_First - start : 0L;
+		ReserveIntCapacity(self, count);
+		if (aliased)
+		{
+			_First = (int*)(*(long*)GetIntVectorStorage((IntVectorBase*)self) + offset);
+			_Last = _First + count;
+		}
+
+		int* newEnd = UninitializedCopyIntRange(self, _First, _Last, (int*)*(long*)kkv((IntVectorBase*)self));
+		*(long*)kkv((IntVectorBase*)self) = (long)newEnd;
+		return GetIntSize(self);
+	}
+
+	/// <summary>
+	/// Appends one int after the constructed range, reserving room for it first. The value is taken
+	/// by value, so it stays valid even when it was read from this vector before growth.
+	/// </summary>
+	internal static unsafe void AppendInt(NativeBlock24Part02* self, int value)
+	{
+		ReserveIntCapacity(self, 1uL);
+		int* end = (int*)*(long*)kkv((IntVectorBase*)self);
+		ConstructIntElement(GetIntAllocator((IntVectorBase*)self), end, &value);
+		*(long*)kkv((IntVectorBase*)self) = (long)(end + 1);
+	}
+
 	internal static unsafe void ClearIntVector(NativeBlock24Part02* self)
 	{
 		ReleaseIntVector(self);
@@ -738,6 +783,47 @@
 	{
 		CQmrProfilePoint** result = (CQmrProfilePoint**)(*(long*)GetProfileStoragePointer((ProfileVectorBase*)self) + (long)(_Pos * 8uL));
 		return result;
+	}
+
+	/// <summary>
+	/// Appends the pointers in [_First, _Last) after the constructed slots, growing through
+	/// ReserveProfilePoints, and returns the new size. Only the pointers are copied; the profile
+	/// points they refer to are shared, not duplicated. A source inside this vector is re-based
+	/// after the reserve in case the block moved.
+	/// </summary>
+	internal static unsafe ulong AppendProfilePointRange(NativeBlock24Part01* self, CQmrProfilePoint** _First, CQmrProfilePoint** _Last)
+	{
+		if (_First == _Last)
+		{
+			return ProfileVectorSize(self);
+		}
+
+		ulong count = (ulong)(_Last - _First);
+		long start = *(long*)GetProfileStorageStart((ProfileVectorBase*)self);
+		long end = *(long*)gcy((ProfileVectorBase*)self);
+		bool aliased = start != 0L && (long)_First >= start && (long)_First < end;
+		long offset = aliased ? (long)_First - start : 0L;
+		ReserveProfilePoints(self, count);
+		if (aliased)
+		{
+			_First = (CQmrProfilePoint**)(*(long*)GetProfileStorageStart((ProfileVectorBase*)self) + offset);
+			_Last = _First + count;
+		}
+
+		CQmrProfilePoint** newEnd = UninitializedCopyProfileRange(self, _First, _Last, (CQmrProfilePoint**)*(long*)gcy((ProfileVectorBase*)self));
+		*(long*)gcy((ProfileVectorBase*)self) = (long)newEnd;
+		return ProfileVectorSize(self);
+	}
+
+	/// <summary>
+	/// Appends one profile-point pointer after the constructed slots, reserving one slot first.
+	/// </summary>
+	internal static unsafe void AppendProfilePoint(NativeBlock24Part01* self, CQmrProfilePoint* point)
+	{
+		ReserveProfilePoints(self, 1uL);
+		CQmrProfilePoint** end = (CQmrProfilePoint**)*(long*)gcy((ProfileVectorBase*)self);
+		ConstructProfileElement(GetProfileAllocator((ProfileVectorBase*)self), end, &point);
+		*(long*)gcy((ProfileVectorBase*)self) = (long)(end + 1);
 	}
 
 	/// <summary>
@@ -805,7 +891,8 @@
 	/// <summary>
 	/// Grows only when the room reported by GetIntRemaining is below _Count. The new capacity is
 	/// computed from current size plus _Count, so reserving 3 with size 10 asks GrowIntCapacity for
-	/// at least 13.
+	/// at least 13. Growth may move the block, so pointers into it read before the call must be
+	/// re-read after it.
 	/// </summary>
 	internal static unsafe void ReserveIntCapacity(NativeBlock24Part02* self, ulong _Count)
 	{
@@ -886,7 +973,8 @@
 
 	/// <summary>
 	/// Mirrors ReserveIntCapacity for 8-byte slots: growth is requested only when GetProfileSize is
-	/// below _Count, and gdx runs when the maximum minus the size cannot fit the request.
+	/// below _Count, and gdx runs when the maximum minus the size cannot fit the request. Growth
+	/// may move the block, so slot pointers read before the call must be re-read after it.
 	/// </summary>
 	internal static unsafe void ReserveProfilePoints(NativeBlock24Part01* self, ulong _Count)
 	{
@@ -1318,7 +1406,8 @@
 
 	/// <summary>
 	/// Copies [_First, _Last) into uninitialized storage at _Ptr through gft with the vector's
-	/// allocator, returning gft's result.
+	/// allocator, returning gft's result. The end-of-elements word is not moved here; the append
+	/// routines store the returned end themselves.
 	/// </summary>
 	internal static unsafe int* UninitializedCopyIntRange(NativeBlock24Part02* self, int* _First, int* _Last, int* _Ptr)
 	{
